The mock battery's SetPowerState accepts any request. An undefined power state such as 0 or 9 is written to the registry key and reported as 0, and so is a power cycle (state 5) whose time was never set. Code under test can therefore send a meaningless request and still see success.

SetPowerState should accept only the CIM power states 1 to 6. It should return 1 for any other state, and 2 for a power cycle with a default time. A refused request must leave the recorded values untouched. Valid requests must be recorded and return 0 as today.

SetPowerState currently does no checking at all. It writes powerState and time into the key through registryManager and returns 0, whatever the two arguments hold. The header comment states this as the rule for the whole class: every action reports 0. That is convenient for a mock, but the result says nothing about whether the request made sense.

The argument has a defined meaning. The CIM schema, on which the WMI battery class is based, gives SetPowerState six power states: full power, low power, standby, another power save mode, power cycle and power off, numbered 1 to 6. A ushort can hold many more values, and 0 is the likeliest wrong one, because it is what an unassigned variable or field contains. The schema also gives the time argument a role for a power cycle: it says when the device should be powered on again. A power cycle with default(DateTime) therefore asks for a restart at the start of year 1, which almost certainly means that the caller forgot to set it.

Two calls show the gap. SetPowerState(9, 1 January 2024) stores 9 under powerState and the date under time, then returns 0. SetPowerState(5, default(DateTime)) stores 5 and the empty date, and also returns 0. With the check in place, the first call returns 1, the second returns 2, and neither reaches registryManager. SetPowerState(5, 1 January 2024) passes the check, makes the same two SetValue calls in the same order, and returns 0 as it does now.

I report a refusal through the return value and do not throw. The method already returns a uint as its status, and a WMI method signals failure in the same way, so an exception would make the mock behave unlike the thing it stands in for. The schema uses 0 for success and 1 for a request that is not supported, which fits an undefined state exactly. It leaves other values for other errors, so 2 for the missing time is my own choice. A separate number lets a test tell the two mistakes apart, while code that only compares the result with 0 needs no special handling.

The check has to run before the first write. If it sat between the two SetValue calls, a refused power cycle could leave a new powerState beside an old time, and that pair would describe a request nobody made. By deciding first, I make a refusal write nothing. The consequence is that a pair from an earlier accepted call stays in the key after a refused one. I think that is right, since a refused request does not change the device, but the method summary should say so, because a test that ignores the result could read the older pair and take it for the new one.

I keep the time rule narrow. For the five states other than power cycle, the time has no defined role, so a default value there is still accepted and still recorded. I also do not reject a power cycle time that lies in the past. That would tie the result to the clock of the machine running the test, and a fixed date in a test would start failing once it had passed. DateTime equality compares ticks and ignores Kind, so DateTime.MinValue marked as UTC counts as unset too.

For the states I prefer named constants and a switch to a bare comparison with 1 and 6. The range test would be shorter, but the power cycle needs its own branch anyway, and the names explain why 5 differs from its neighbours. The decision goes into a private static method that takes only the two arguments, so SetPowerState keeps its simple shape: check, return early on refusal, then record. The constants stay private as well, so the public surface of Battery does not grow and the signature stays the same.

Two comments become false and have to change with the behaviour. The header can no longer say that every action reports 0; it should keep that statement for Reset and describe the refusals of SetPowerState. The method summary should list the results and mention the untouched values. Its remark that the writes themselves are not checked remains true, as does the one about a second call overwriting the first pair, provided that the second call is accepted.

Tests should pin the boundaries: 0 and 7 return 1, while 1 and 6 return 0 and are recorded. State 5 needs one case with a default time, returning 2, and one with a real time, returning 0. The most useful case makes a valid call and then a refused one, and confirms that the key still holds the first pair. Any existing test that passes an arbitrary number as the power state would now get 1, so such calls still have to be checked for; they probably need only a defined state.

@@ -1,8 +1,9 @@
 /*
  * Models one mock battery. The provider fills its properties from a registry child key through
  * LoadProperties and passes that same key to the constructor. SetPowerState and Reset then record
- * their arguments as values in that key, so a test can read back what was requested. Every action
- * reports 0.
+ * their arguments as values in that key, so a test can read back what was requested. Reset always
+ * reports 0. SetPowerState reports 0 for a request that it records. It refuses an undefined power
+ * state, or a power cycle without a time, with a nonzero result and writes nothing.
  */
 using Microsoft.Win32;
 using System;
@@ -13,6 +14,19 @@
 {
     public class Battery : ModelBase, IBattery, IReportToConsole
     {
+        // Power states that the CIM schema defines for SetPowerState.
+        private const ushort PowerStateFullPower = 1;
+        private const ushort PowerStateLowPower = 2;
+        private const ushort PowerStateStandby = 3;
+        private const ushort PowerStateOtherSaving = 4;
+        private const ushort PowerStatePowerCycle = 5;
+        private const ushort PowerStatePowerOff = 6;
+
+        // Results of SetPowerState. CIM fixes 0 and 1 and leaves other values for other errors.
+        private const uint ResultSuccess = 0;
+        private const uint ResultNotSupported = 1;
+        private const uint ResultMissingTime = 2;
+
         private readonly IRegistryManager registryManager;
         private readonly RegistryKey key;
 
@@ -57,14 +71,22 @@
 
         /// <summary>
         /// Writes both arguments as values named powerState and time. It returns 0 without checking
-        /// the writes, and a second call overwrites the first pair.
+        /// the writes, and a second accepted call overwrites the first pair.
+        /// A power state outside 1 to 6 returns 1, and a power cycle (5) with a default time
+        /// returns 2. A refused request writes nothing, so the pair from an earlier call stays.
         /// </summary>
         public uint SetPowerState(ushort powerState, DateTime time)
         {
+            uint result = CheckPowerRequest(powerState, time);
+            if (result != ResultSuccess)
+            {
+                return result;
+            }
+
             registryManager.SetValue(key, "powerState", powerState);
             registryManager.SetValue(key, "time", time);
 
-            return 0;
+            return ResultSuccess;
         }
 
         /// <summary>
@@ -84,5 +106,28 @@
         public string ReportToConsole() => $"Win32_Battery.DeviceID=\"{DeviceID}\"";
 
         #endregion Public Methods
+
+        /// <summary>
+        /// Decides the result of a power request before anything is written. The time matters only
+        /// for a power cycle, where it says when the device should be powered on again.
+        /// </summary>
+        private static uint CheckPowerRequest(ushort powerState, DateTime time)
+        {
+            switch (powerState)
+            {
+                case PowerStateFullPower:
+                case PowerStateLowPower:
+                case PowerStateStandby:
+                case PowerStateOtherSaving:
+                case PowerStatePowerOff:
+                    return ResultSuccess;
+
+                case PowerStatePowerCycle:
+                    return time == default(DateTime) ? ResultMissingTime : ResultSuccess;
+
+                default:
+                    return ResultNotSupported;
+            }
+        }
     }
 }
